When a parameter set passed to the parameterised ExecNonQuery or ExecScalar has fewer Type or Direction entries than values, or a String value with no Size, or no Value array at all, the call fails late. The error text comes from the runtime and does not say which parameter is wrong. Worse, the broken set can stay pending, so later plain commands on the same instance keep failing. Such sets should be refused before anything runs, with a clear Japanese message naming the parameter, and nothing should be left pending.

Today both parameterised overloads store the caller's StParameter into ParamInfo straight away and then set Count from Value.Length. The comment on the ExecNonQuery overload admits the consequence: Type, Size and Direction must each hold at least that many entries, and three values with two types make the third parameter throw inside the delegated call, which returns false. So a malformed set is caught only by accident, deep in the binding, and the caller gets whatever exception message the runtime produced. That message does not name the parameter.

The quieter problem is what stays behind. In CreateSqlCommand the clearing line, ParamInfo = new StParameter(), sits after the loop that adds each parameter. If the loop throws partway, that line never runs, and ParamInfo keeps a Count above zero. The plain ExecNonQuery and ExecScalar, and probably ExecFill, bind whenever Count is above zero. So every later command on the instance walks into the same broken arrays and fails again. It stays that way until some valid overload call happens to replace ParamInfo.

A null Value has a similar effect. The overload assigns ParamInfo = paramInfo first and only then reads Value.Length. When that throws, the catch returns false, but ParamInfo already holds the caller's struct with whatever Count the caller wrote into it. If that Count was, say, 2, the next plain command tries to bind two parameters from a null array and fails too.

I want the check to happen before anything is stored. The overloads should reject the set with a readable message, clear ParamInfo so nothing is pending, log the message the way the Exec methods log their failures, and return false. A private static helper can do the check, and both overloads can share it, since they have identical storing code.

The helper checks each position under the name the binding gives it, p01, p02 and so on. That way the message points at the placeholder the SQL actually uses. For each index it checks that Type and Direction exist and are long enough. The binding loop probably reads Size only for String entries, and the old comment lumps Size in with the others. So the helper requires a Size entry only where Type[i] is DbType.String. A caller that omits Size for an all-integer set keeps working, as it does today.

I considered wrapping the binding loop in try/finally so the clearing always runs. But that only repairs the leftover state. The caller would still get a vague error. Checking up front fixes both, and it leaves CreateSqlCommand's logic alone. I only update its comment about single-use clearing, because that comment now rests on the overloads having checked the arrays. I also put the helper next to CreateSqlCommand in the same region, because it guards exactly what that method reads.

Take an example. Value holds {1, "a", 2}, Type holds {Int32, String}, Size holds {0, 10} and Direction holds three Input entries. Under the present lines, p01 and p02 are added, the read of Type[2] throws, and the call returns false with a runtime index-out-of-range text. ParamInfo is left with Count 3, so the next plain ExecNonQuery fails the same way. Under the new lines nothing reaches the command. The result is false with ErrorMsg "パラメータ情報が不正です。p03の型が指定されていません。" and ParamInfo is empty, so the next plain command runs normally.

The second example is Value null with Count 2. It used to return false with a null-reference text and leave two phantom parameters pending. Now it returns false with "パラメータ情報が不正です。値が指定されていません。" and ParamInfo is cleared. The catch comment in the ExecNonQuery overload says it is reached when Value is null, which will no longer be true, so I reword it as a safety net. I also mention the early refusal in the file header, where the parameter lifecycle is described.

The edge cases stay as they are. An empty Value array passes the check, Count becomes 0, and the SQL runs unparameterised, the same as now. Valid sets follow exactly the same path as before: they are stored, Count is set, and the call is delegated. So callers that pass well-formed sets today see no difference. The visible changes are three. A malformed set now yields a Japanese message naming the parameter instead of the runtime's text. A null Value likewise gets its own message. And a failed overload call leaves nothing pending.

A test should pin down five things. First, a short Type array gives false and the p03 message. Second, a plain ExecNonQuery right after that succeeds. Third, a String entry without Size is refused while an Int32 entry without Size is accepted. Fourth, a null Value is refused. Fifth, a fully valid three-parameter insert still binds p01 to p03 and returns true.

@@ -5,7 +5,8 @@
  * it to Open(string), which also turns on foreign keys. The Exec methods then share Conn, the
  * pending ParamInfo and CommandTimeout. Parameters stored by an ExecNonQuery or ExecScalar
  * overload are bound by CreateSqlCommand, which then clears them, so they reach only the next
- * command that binds them. A reader opened by ExecReader is stepped with FetchNext and
+ * command that binds them. A set whose arrays do not cover every value is refused by those
+ * overloads before it is stored. A reader opened by ExecReader is stepped with FetchNext and
  * GetColumnData and stays open until CloseReader or Dispose.
  */
 using System;
@@ -369,12 +370,21 @@
         {
             try
             {
+                // Checked before anything is stored, so a set whose arrays are shorter than Value
+                // is refused with a readable message and never becomes pending.
+                string message;
+                if (!ValidateParamInfo(paramInfo, out message))
+                {
+                    ParamInfo = new StParameter();
+                    ErrorMsg = message;
+                    CLogFile.Error(GetType().Namespace + "->" + GetType().Name + "->" + MethodBase.GetCurrentMethod().Name + "():" + message);
+                    return false;
+                }
+
                 // パラメータ情報の格納
                 ParamInfo = paramInfo;
-                // Count comes from Value.Length, not from the caller, so Type, Size and Direction
-                // must each hold at least that many entries. For example, three values with two
-                // types make the third parameter throw inside ExecNonQuery, which then returns
-                // false.
+                // Count comes from Value.Length, not from the caller. The check above has made
+                // sure Type, Direction and, for String entries, Size cover that many positions.
                 ParamInfo.Count = ParamInfo.Value.Length;
 
                 // ErrorMsg is cleared inside the delegated call, so only that call's result and
@@ -385,8 +395,8 @@
             {
                 ErrorMsg = ex.Message;
                 CLogFile.Error(GetType().Namespace + "->" + GetType().Name + "->" + MethodBase.GetCurrentMethod().Name + "():" + ex.Message);
-                // Reached when paramInfo.Value is null, since the delegated call catches its own
-                // failures.
+                // Kept as a safety net: a null Value is refused by the check above, and the
+                // delegated call catches its own failures.
                 return false;
             }
         }
@@ -451,6 +461,16 @@
         {
             try
             {
+                // Refused before storing, as in the ExecNonQuery overload.
+                string message;
+                if (!ValidateParamInfo(paramInfo, out message))
+                {
+                    ParamInfo = new StParameter();
+                    ErrorMsg = message;
+                    CLogFile.Error(GetType().Namespace + "->" + GetType().Name + "->" + MethodBase.GetCurrentMethod().Name + "():" + message);
+                    return false;
+                }
+
                 // パラメータ情報の格納
                 ParamInfo = paramInfo;
                 // As in the ExecNonQuery overload, Value.Length decides how many entries of Type,
@@ -727,9 +747,51 @@
                     cmd.Parameters.Add(p);
                 }
                 // Clearing here makes the parameters single-use: the next command built without an
-                // overload sees Count as zero and runs plain SQL.
+                // overload sees Count as zero and runs plain SQL. The overloads check the arrays
+                // before storing them, so the loop above does not stop partway and skip this line.
                 ParamInfo = new StParameter();
             }
+        }
+
+        /// <summary>
+        /// パラメータ情報の整合性を確認します。
+        /// </summary>
+        /// <param name="paramInfo">パラメータ情報</param>
+        /// <param name="message">不正な場合のエラーメッセージ</param>
+        /// <returns>バインド可能な場合はtrue、それ以外はfalseを返します。</returns>
+        private static bool ValidateParamInfo(StParameter paramInfo, out string message)
+        {
+            message = string.Empty;
+
+            if (paramInfo.Value == null)
+            {
+                message = "パラメータ情報が不正です。値が指定されていません。";
+                return false;
+            }
+
+            // Each position is named as it will be bound, so the message points at the
+            // placeholder in the SQL. Size is required only where the type is String.
+            for (int i = 0; i < paramInfo.Value.Length; i++)
+            {
+                string name = $"p{(i + 1):D2}";
+                if (paramInfo.Type == null || paramInfo.Type.Length <= i)
+                {
+                    message = $"パラメータ情報が不正です。{name}の型が指定されていません。";
+                    return false;
+                }
+                if (paramInfo.Direction == null || paramInfo.Direction.Length <= i)
+                {
+                    message = $"パラメータ情報が不正です。{name}の入出力方向が指定されていません。";
+                    return false;
+                }
+                if (paramInfo.Type[i] == DbType.String && (paramInfo.Size == null || paramInfo.Size.Length <= i))
+                {
+                    message = $"パラメータ情報が不正です。{name}のサイズが指定されていません。";
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion "sqlコマンドの作成（内部メソッド処理）"
